On the VIP screen, the recharge line, progress bar and level mark in the header only ever describe the player's next level. Someone reading the privileges of a higher level cannot see what reaching it would take.

While a privilege page above the player's own level is open, the header should measure against that level. Lower pages, the player's own page and the charge list keep showing the next level, and the top-level message stays as it is. When the screen refreshes, for instance after a purchase, a higher page being read should stay open instead of jumping back.

The header has one idea of a goal: `profile.NextData`. In `refresh`, the amount in `l1`, the `progress` value, the `progressNum` text and the `nVip` label all come from the next level, and for language type 2 the `vipIcon2` sprite does too. None of these lines consults `index`, the page that `pageIndexChange` has just accepted, so browsing the privileges cannot move any of them.

The gap matters because the privilege pages exist to make a higher level attractive. A player who turns to one gets its benefits from the list and its number in `curVipTitle`, but the header goes on quoting a different level. The threshold is already at hand, since each table entry is a `VipInfoData`, the same type that supplies `recharge` for the next level. No new data or text is needed, only a better choice of entry.

Take a level 3 player with 300 `vipExp`, where level 4 needs 1000 and level 6 needs 5000. On page 6 the present code still formats 700 into `vipL1`, sets the bar to 0.3 and writes "300/1000" beside a mark for level 4. With the new code the same page formats 4700, sets the bar to 0.06, writes "300/5000" and marks level 6. On page 2 the result is 700, 0.3 and "300/1000", exactly as now.

I put the choice in one property, `TargetData`. It returns the table entry for `index` when `isDetail` is true and `index` is greater than `profile.vipLv`, and `profile.NextData` otherwise. The comparison is strict on purpose: on the player's own page the remaining amount would be zero or negative, which says nothing useful, so the next level remains the goal there and on every page below.

Checking `isDetail` as well as `index` is essential. `index` keeps its value when the player toggles back to the charges, so without the mode check a level 6 goal would linger over the charge list. One could argue that carrying the goal across is helpful while choosing a charge, but it would change what that screen means today with nothing there to explain it, so I leave the charge list on the next level.

Filling the widgets moves out of `refresh` into `refreshTarget`, because it now has to run at three moments: after a full refresh, after a mode toggle and after each accepted page. `pageIndexChange` calls it once `index` is assigned, and `refreshList` calls it at its end. In detail mode that means two runs when the list is rebuilt, which is harmless since the method only assigns a few values. The closing call is what returns the header to the next level when the charges come back.

The alternative of having `pageIndexChange` call `refresh` is tempting because it needs no new method, but `refresh` ends in `refreshList`, and that calls `pageIndexChange` again in detail mode. It would recurse, and even with a guard it would rebuild the list on every page turn. A narrow method that touches only the goal widgets avoids both problems.

The top level needs care. Today 15 is written three times in `refresh`: twice to blank the type 2 icon and label, and once to choose between the progress block and `overLevel`. I keep the value and name it `TOP_VIP_LEVEL`, read through `IsTopLevel`. `refreshTarget` returns at once for such a player, so `NextData` is never asked for where there is no next level. `refresh` still blanks the two type 2 widgets, shows the message and hides `container`. Deriving the cap from the table size is a separate decision.

Refreshing is the second half of the need. I know that dataCache calls `VIPPanel.Instance.refresh()` after adding a charge to the player's records. In detail mode `refreshList` currently goes to `profile.vipLv` unconditionally, so a player who starts a purchase and turns to page 6 before it completes is thrown back to their own page. With a header that follows the page, that would also discard the goal at the very moment its numbers change.

So `getListPage` keeps `index` when the privilege list is already showing and that page is above the player's level, and returns `profile.vipLv` otherwise. If the level 3 player on page 6 rises to level 5, page 6 stays open and remains the goal. If they rise to level 8, the list moves to page 8 and the header measures against level 9. A player on their own page still follows a level gain, as they do now.

A flag, `detailShown`, separates a refresh from a fresh opening. `isDetail` alone cannot do it, because the `IsDetail` setter has already changed it by the time the list is rebuilt, and AlchemyPopup opens the privileges by setting that property to true. `getListPage` therefore runs before `detailShown` is updated. Opening from the charges finds it false and starts at the player's own level even when `index` still holds page 6.

The icon code is worth gathering in the same pass. For language types 1 and 3 the mark is the same "vip" sprite at 42 by 24 for any level, yet `refresh` spells that out for two widgets and `setCurrentData` for three more. `setCommonIcons` does it once for whatever sprites it is handed and loads the atlas once per call. Because that mark does not depend on the level, `refreshTarget` only has to change `vipIcon2` for type 2 and the label for the rest.

One assumption still has to be checked: that `recharge` is a running total and `vipExp` is never reset on a level gain. The present arithmetic, which divides the whole of `vipExp` by the next threshold without subtracting the current one, suggests this is probably so. If thresholds were increments, a goal several levels up would need their sum. I also expect `container` to be visible in both modes, since `refreshList` only switches `list1` and `list2Stuff`.

A test should pin the level 3 example on pages 2, 3 and 6, then toggle to the charges and expect "300/1000" again. It should run under language type 2 as well, to see `vipIcon2` and `nVip` take the Japanese values of the goal level. A level 15 player should see `overLevel` with `container` hidden on any page. Finally, calling `refresh` on page 6 should keep page 6, while leaving the privileges and returning should open at level 3.

@@ -4,7 +4,8 @@
  * itself and opens RechargeForCHT instead, so Instance and the list setup only happen in the other
  * branch. In detail mode, Update reads list2's scroll position every frame and passes it through
  * PageIndex to pageIndexChange, which range-checks the page before setCurrentData fills the header
- * from the static VIP table.
+ * from the static VIP table. The recharge line, bar and next-level mark measure the browsed level
+ * while it lies above the player's own, and the player's next level in every other case.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,23 @@
 	private bool isDetail;
 	
 	private int temp;
+
+	/// <summary>
+	/// True once refreshList has put the privilege list on screen, so that a later refresh can be
+	/// told apart from opening it.
+	/// </summary>
+	private bool detailShown;
+
+	/// <summary>
+	/// A player at this level has no further level to recharge for.
+	/// </summary>
+	private const int TOP_VIP_LEVEL = 15;
+
+	/// <summary>
+	/// Size of the "vip" mark that language types 1 and 3 use for every level.
+	/// </summary>
+	private const int COMMON_ICON_WIDTH = 42;
+	private const int COMMON_ICON_HEIGHT = 24;
 	
 	/// <summary>
 	/// Set only when the regular panel initialises; VIPRender1 uses it to ask which charges were
@@ -54,6 +72,26 @@
 	public int MaxIndex{
 		get{
 			return StaticData.Instance.vipInfoDictionary.Count-1;
+		}
+	}
+
+	private bool IsTopLevel{
+		get{
+			return profile.vipLv >= TOP_VIP_LEVEL;
+		}
+	}
+
+	/// <summary>
+	/// The level the header measures the recharge against. For a level 3 player, page 6 gives
+	/// level 6, while page 2, page 3 and the charge list give level 4. Only ask below the top
+	/// level.
+	/// </summary>
+	private VipInfoData TargetData{
+		get{
+			if(isDetail && index > profile.vipLv){
+				return StaticData.Instance.vipInfoDictionary[index] as VipInfoData;
+			}
+			return profile.NextData;
 		}
 	}
 
@@ -131,33 +169,23 @@
 		if(MainGame.instance.LanguageType == 1 || MainGame.instance.LanguageType == 3)
 		{
             vip.text = profile.vipLv.ToString();
-			vipIcon.atlas =(Assets.Load("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas);
-			vipIcon2.atlas = vipIcon.atlas;
-			vipIcon.spriteName ="vip";
-			vipIcon2.spriteName ="vip";
-			vipIcon.height =24;
-			vipIcon2.height = 24;
-			vipIcon.width =42;
-			vipIcon2.width = 42;
+			setCommonIcons(vipIcon, vipIcon2);
 
 		}
 		else if(MainGame.instance.LanguageType == 2)
 		{
             vip.text =profile.JapanVipLv; 
             vipIcon.spriteName = profile.JapanIcon;
-            // At level 15 and above there is no next level, so the next icon and label are
-            // blanked.
-            vipIcon2.spriteName = profile.vipLv >= 15 ? string.Empty : profile.NextData.JapanIcon;
-            nVip.text = profile.vipLv >= 15 ? string.Empty : profile.NextData.JapanVipLv;
-		}
-		if (profile.vipLv < 15) {
-			nVip.text = (MainGame.instance.LanguageType == 2 ? profile.NextData.JapanVipLv : profile.NextData.vipLv.ToString());
-			// Example: 300 exp toward a 1000 threshold shows 700 still needed, a 0.3 bar and
-			// "300/1000".
-			l1.text = string.Format (Localization.Get ("vipL1"), profile.NextData.recharge -Profile.Instance.user.vipExp);
-			progress.value = 1f * Profile.Instance.user.vipExp / profile.NextData.recharge;
-			progressNum.text=Profile.Instance.user.vipExp.ToString()+"/"+profile.NextData.recharge.ToString();
-		} else {
+            // At the top level there is no next level, so the next icon and label are blanked;
+            // below it refreshTarget fills them in.
+            if (IsTopLevel) {
+                vipIcon2.spriteName = string.Empty;
+                nVip.text = string.Empty;
+            }
+		}
+		// Below the top level the recharge line and bar are filled by refreshTarget, which
+		// refreshList calls.
+		if (IsTopLevel) {
 			overLevel.text = Localization.Get("vipOverLevel");
 			overLevel.gameObject.SetActive (true);
 			container.gameObject.SetActive (false);
@@ -165,7 +193,57 @@
         refreshList();
 	}
 
+	/// <summary>
+	/// Fills the recharge line, the bar and the mark of the level being aimed for. Runs on every
+	/// list refresh and every page change, because TargetData depends on both the mode and the page.
+	/// </summary>
+	private void refreshTarget(){
+		if(IsTopLevel){
+			return;
+		}
+		VipInfoData target = TargetData;
+		var vipExp = Profile.Instance.user.vipExp;
+		if(MainGame.instance.LanguageType == 2){
+			vipIcon2.spriteName = target.JapanIcon;
+			nVip.text = target.JapanVipLv;
+		}else{
+			nVip.text = target.vipLv.ToString();
+		}
+		// Example: 300 exp toward a 1000 threshold shows 700 still needed, a 0.3 bar and
+		// "300/1000".
+		l1.text = string.Format(Localization.Get("vipL1"), target.recharge - vipExp);
+		progress.value = 1f * vipExp / target.recharge;
+		progressNum.text = vipExp.ToString()+"/"+target.recharge.ToString();
+	}
+
+	/// <summary>
+	/// Gives each sprite the "vip" mark of language types 1 and 3, which is the same for all levels.
+	/// </summary>
+	private void setCommonIcons(params UISprite[] icons){
+		UIAtlas commonAtlas = Assets.Load("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas;
+		foreach(UISprite icon in icons){
+			icon.atlas = commonAtlas;
+			icon.spriteName = "vip";
+			icon.width = COMMON_ICON_WIDTH;
+			icon.height = COMMON_ICON_HEIGHT;
+		}
+	}
+
+	/// <summary>
+	/// Page the privilege list settles on when it is rebuilt. A page above the player's level stays
+	/// open if the list was already showing; otherwise the player's own level is used.
+	/// </summary>
+	private int getListPage(){
+		if(detailShown && index > profile.vipLv){
+			return index;
+		}
+		return profile.vipLv;
+	}
+
 	public void refreshList(){
+		// The page has to be chosen before detailShown takes on the new mode.
+		int page = getListPage();
+		detailShown = isDetail;
 		list1.gameObject.SetActive(!isDetail);
 		list2Stuff.gameObject.SetActive(isDetail);
 		btnFunc.text = Localization.Get(isDetail?"mainCharge":"vipPriv");
@@ -178,8 +256,8 @@
 		
 		if(isDetail){
 			list2.setData(VipDatas);
-            pageIndexChange(profile.vipLv);
-			list2.ScrollToIndex(profile.vipLv);
+            pageIndexChange(page);
+			list2.ScrollToIndex(page);
 		}else{
 			ArrayList listdata=new ArrayList();
 	        foreach (var item in StaticData.Instance.chargeDictionary.Values)
@@ -194,6 +272,8 @@
 	        }
 			list1.setData(listdata);
 		}
+		// Going back to the charges changes no page, so the header is brought up to date here.
+		refreshTarget();
 	}
 	
 	protected override void OnContentClick (UILoopDraggablePanel panel, GameObject go, GameObject target)
@@ -274,24 +354,14 @@
 		}
 		index = nIndex;
 		setCurrentData();
+		refreshTarget();
 	}
 	
 	private void setCurrentData(){
 		var curvipProfile =StaticData.Instance.vipInfoDictionary[index] as VipInfoData;
 		if (MainGame.instance.LanguageType == 1 || MainGame.instance.LanguageType == 3) {
-			vipIconTitle.atlas = (Assets.Load ("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas);
-			vipIconTitle.spriteName = "vip";
-			vipIconL.atlas = (Assets.Load ("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas);
-			vipIconL.spriteName = "vip";
-			vipIconR.atlas = (Assets.Load ("atlas/commonAtlas", typeof(UIAtlas), Global.AssetBundleUI) as UIAtlas);
-			vipIconR.spriteName = "vip";
+			setCommonIcons(vipIconTitle, vipIconL, vipIconR);
 			curVipTitle.text = string.Format (Localization.Get ("vipCurTitle"), curvipProfile.vipLv);
-			vipIconL.width = 42;
-			vipIconTitle.width = 42;
-			vipIconR.width = 42;
-			vipIconL.height = 24;
-			vipIconTitle.height = 24;
-			vipIconR.height = 24;
 		} 
 		else if(MainGame.instance.LanguageType == 2)
 		{
